Several container run tests can pass, or fail elsewhere, for the wrong reason. CheckedTask hands back its task without looking at whether the run succeeded, so a broken check surfaces later as a puzzling count in the store, quality or report tests. The missing-layer test ignores duplicate errors, the template test looks only at item 1001's errors, and the stop and unmarked tests would also pass if Start did nothing. Each should pass only for the behaviour it names. CheckedTask should fail on the spot, showing the container's log, when its run goes wrong. Callers of a good run should notice nothing.

The weakness runs through the way these tests start a container and then judge what came of it. CheckedTask builds the task, adds it to a new container, calls Start and returns the task. It subscribes to nothing and asserts nothing. Its summary says the task is checked once by the container, but nothing in the body makes sure of that, so the promise holds only as long as the run happens to go well.

That matters because the helper is shared. The error store, quality, report and task tests all call CheckedTask, some of them discarding the returned task altogether. If the NotNull item broke one day, those tests would go on with an empty or short error store and fail on a count or a score far from the cause. The header comment says the log serves as the failure message, yet of the places I am touching only the theory passes the joined log to an assertion.

So the first thing I want is for CheckedTask to judge its own run. Looking at HasAutoChecked is not quite enough. A task can contain an item that fails while others carry on, which is exactly what the missing-layer test sets up, and I would have to check whether HasAutoChecked still becomes true in that case. Asking in addition that no entry of TaskItems has IsExecuteError set closes the question either way. Both assertions carry the log, so the reason is printed where the run went wrong.

The same pair of conditions suits the theory, which now asserts only HasAutoChecked with the log. Its single item is expected to produce errors, so it cannot also have failed to execute, and the stricter check should hold for all three kinds of storage. I put the pair in a small private method, AssertRanClean, and the repeated steps of creating a container, adding the task and collecting the log in another, ContainerFor. Every run in the class then has a log at hand without five copies of the subscription.

The theory has a second gap. It reads the store with the condition CHECKITEMCODE = '1001' and judges only those rows. If the run also stored a row under another code, say a stray one with an empty code, the query would never return it and the test would stay green. I do not want to replace the query, because the filter itself is worth exercising. Comparing the whole store next to it is the better answer: for an mdb, where firstOid is 1, the store must hold exactly 1001@2 and 1001@3, and for a shapefile, where it is 0, exactly 1001@1 and 1001@2.

The missing-layer test has the opposite fault. It reads every row but reduces them to distinct item codes. Its comment speaks of only the working item's error on the null XZQMC being stored, in the singular, while the assertion allows any number. Suppose the working item stored the same error twice, both with code 1001 and OID 1. Today the codes are 1001 and 1001, Distinct makes that one, and the comparison with a single 1001 succeeds. With whole entries compared, the store reads 1001@1 twice against an expected single 1001@1, and the test fails as its comment says it should.

To compare whole stores I need a compact form of a row. A string of item code and feature OID is enough: it tells duplicates, wrong codes and wrong features apart, and xUnit prints string arrays readably when they differ. I sort by code and then by OID as a number rather than sorting the joined strings, because the order in which the store returns rows is no part of what these tests claim. Layer and field names stay with the two assertions the theory already has for them.

In the same test the failed item is looked up by its code and checked for IsExecuteError, but nothing says that the others are free of it. Listing the codes of all items with the flag and expecting just 2001 covers the old assertion and also catches a failure that spills over to the working or the disabled item. The summary line with a total of two, one success and one failure stays as it is, and so does the assertion that 3001 was not executed.

StopWhileATaskStartsChecksNothing makes two negative claims: the task is not checked and the store count is 0. Imagine a Start that returned at once without raising anything. HasAutoChecked would be false and the count probably 0, so the present lines would accept it even though Stop was never called. Counting the calls in the OnTaskProgress handler and demanding at least one ties the result to the stop. With the count at 0 the new test fails; with a progress report followed by Stop it passes as before.

I demand more than zero rather than exactly one. The container may well report progress again while it winds down, and calling Stop a second time is already what the present handler does in that case. Fixing the number would pin a detail this test has no opinion about.

UnmarkedTaskIsSkipped has the same hole and no event to lean on. A Start that does nothing leaves HasAutoChecked false and Version at 0, which is all the test asks. The natural control is the task itself: once the skip is established, I set Marked back to true, run it again and expect a clean run with the two errors 1001@2 and 1001@3. If Start ignored everything, the first half would still pass and the second would fail on HasAutoChecked. The task then shows that the mark alone made the difference.

I considered placing a marked task beside the unmarked one in a single container, which would also show that the loop moves on. It needs two open tasks, though, and CheckErrorDAL is constructed without being told which task's store to read, so which store it then answers for would have to be checked first. Running the same task twice avoids that. I give the second run a fresh container and clear the log in between, so a failure message shows only the run it belongs to. For the same reason I do not read the store while the task is still unmarked, since nothing in that test has run by then.

For callers of CheckedTask nothing changes on a good run: the signature, the returned task and the out parameter are the same, and the container still runs once. Subscribing to OnTaskLogChanged only gathers strings. What differs is a bad run, which now stops the calling test inside the helper instead of letting it proceed. MdbTaskWithNulls stays untouched, because its parcels fix the counts other tests depend on.

The header comment needs a small correction along with this, since it should say that CheckedTask itself fails with the log. No new import is necessary: the lists, LINQ calls and xUnit assertions are all of kinds these tests already use. What I would confirm by running the class is that the stricter conditions hold for the mdb, the gdb and the shapefile alike, and that a task skipped for its mark can be checked afterwards without being opened again.

@@ -2,9 +2,10 @@
  * Opens a task from the template over a small polygon layer, runs its scheme through
  * CheckTaskContainer.Start, and reads the stored errors back with CheckErrorDAL. MdbTaskWithNulls
  * and CheckedTask are also used by the error store and quality tests. Their three parcels and two
- * faulty names therefore fix the counts those tests expect. Container events are collected into
- * lists, so the assertions can inspect log and progress text after Start returns, and the log
- * serves as the failure message.
+ * faulty names therefore fix the counts those tests expect, and CheckedTask itself fails when its
+ * run goes wrong. Container events are collected into lists, so the assertions can inspect log and
+ * progress text after Start returns, and the log serves as the failure message wherever a test
+ * claims that a task was or was not checked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,14 +44,39 @@
             return TestData.OpenTask(root, mdb, scheme);
         }
 
-        /// <summary>The task above, checked once by the container.</summary>
+        /// <summary>The task above, checked once by the container. A run that goes wrong fails here, with the log.</summary>
         internal static CheckTask CheckedTask(out string root)
         {
             CheckTask task = MdbTaskWithNulls(out root);
+            List<string> logs = new List<string>();
+            ContainerFor(task, logs).Start();
+            AssertRanClean(task, logs);
+            return task;
+        }
+
+        /// <summary>A container that holds only the given task and collects its log into logs.</summary>
+        private static CheckTaskContainer ContainerFor(CheckTask task, List<string> logs)
+        {
             CheckTaskContainer container = new CheckTaskContainer();
             container.Tasks.Add(task);
-            container.Start();
-            return task;
+            container.OnTaskLogChanged += (s, e) => logs.Add(e.Message);
+            return container;
+        }
+
+        /// <summary>The task was checked and none of its items failed to execute; otherwise the log is the message.</summary>
+        private static void AssertRanClean(CheckTask task, List<string> logs)
+        {
+            string log = string.Join("\n", logs);
+            Assert.True(task.HasAutoChecked, log);
+            Assert.False(task.TaskItems.Any(i => i.IsExecuteError), log);
+        }
+
+        /// <summary>Every stored error as "item code@feature OID", sorted, with duplicates kept.</summary>
+        private static string[] StoredErrors()
+        {
+            return new CheckErrorDAL().Select("")
+                .OrderBy(e => e.CheckItemCode).ThenBy(e => e.ErrorFeatureOID)
+                .Select(e => e.CheckItemCode + "@" + e.ErrorFeatureOID).ToArray();
         }
 
         [Theory]
@@ -60,21 +86,22 @@
         public void ContainerStartStoresTheRuleErrorsInTheTaskErrorMdb(string data, int firstOid)
         {
             CheckTask task = MdbTaskWithNulls(out string root, data);
-            CheckTaskContainer container = new CheckTaskContainer();
-            container.Tasks.Add(task);
             List<string> logs = new List<string>();
             List<string> progress = new List<string>();
-            container.OnTaskLogChanged += (s, e) => logs.Add(e.Message);
+            CheckTaskContainer container = ContainerFor(task, logs);
             container.OnItemProgress += (s, e) => progress.Add(e.Message);
             container.Start();
 
             // If the check fails, the collected log is shown as the message.
-            Assert.True(task.HasAutoChecked, string.Join("\n", logs));
+            AssertRanClean(task, logs);
             Assert.Contains(progress, m => m.Contains("1001"));
             Assert.Contains(logs, m => m.Contains("质检完成"));
             // The error store is created under work, in a folder named for the task.
             Assert.True(File.Exists(Path.Combine(root, "work", "质检任务_T1", "error.mdb")));
             IList<ICheckError> errors = new CheckErrorDAL().Select("CHECKITEMCODE = '1001'");
+            // That query sees item 1001 alone, so the whole store is compared too: an error under
+            // any other code fails here.
+            Assert.Equal(new[] { "1001@" + (firstOid + 1), "1001@" + (firstOid + 2) }, StoredErrors());
             // The second and third features are flagged. They have OIDs 2 and 3 in an mdb or GDB,
             // and 1 and 2 in a shapefile.
             Assert.Equal(new[] { firstOid + 1, firstOid + 2 }, errors.Select(e => e.ErrorFeatureOID).OrderBy(i => i).ToArray());
@@ -98,31 +125,38 @@
             // the second from running.
             CheckScheme scheme = TestData.Scheme("方案", missing, TestData.Item("1001", "名称非空", TestData.NotNullRule(ws, "XZQ", "XZQMC")), disabled);
             CheckTask task = TestData.OpenTask(root, mdb, scheme);
-            CheckTaskContainer container = new CheckTaskContainer();
-            container.Tasks.Add(task);
             List<string> logs = new List<string>();
-            container.OnTaskLogChanged += (s, e) => logs.Add(e.Message);
-            container.Start();
+            ContainerFor(task, logs).Start();
 
             // The disabled item is left out of the total of two.
             Assert.Contains(logs, m => m.Contains("总共2,  已成功1,  已失败1"));
-            Assert.True(task.TaskItems.Single(i => i.CheckItemCode == "2001").IsExecuteError);
+            // The failure belongs to the item with the missing layer and to no other.
+            Assert.Equal(new[] { "2001" }, task.TaskItems.Where(i => i.IsExecuteError).Select(i => i.CheckItemCode).ToArray());
             Assert.False(task.TaskItems.Single(i => i.CheckItemCode == "3001").Executed);
-            // Only the working item's error on the null XZQMC is stored.
-            Assert.Equal(new[] { "1001" }, new CheckErrorDAL().Select("").Select(e => e.CheckItemCode).Distinct().ToArray());
+            // Only the working item's error on the null XZQMC is stored, and only once.
+            Assert.Equal(new[] { "1001@1" }, StoredErrors());
         }
 
         [Fact]
         public void StopWhileATaskStartsChecksNothing()
         {
             CheckTask task = MdbTaskWithNulls(out _);
-            CheckTaskContainer container = new CheckTaskContainer();
-            container.Tasks.Add(task);
+            List<string> logs = new List<string>();
+            CheckTaskContainer container = ContainerFor(task, logs);
+            int stops = 0;
             // Stop is called as soon as the task reports progress, and the test then finds nothing
             // checked and no stored errors.
-            container.OnTaskProgress += (s, e) => container.Stop();
+            container.OnTaskProgress += (s, e) =>
+            {
+                stops++;
+                container.Stop();
+            };
             container.Start();
-            Assert.False(task.HasAutoChecked);
+            string log = string.Join("\n", logs);
+            // A Start that did nothing would also leave the task unchecked, so Stop must have been
+            // reached.
+            Assert.True(stops > 0, log);
+            Assert.False(task.HasAutoChecked, log);
             Assert.Equal(0, new CheckErrorDAL().SelectCount(""));
         }
 
@@ -132,12 +166,18 @@
             CheckTask task = MdbTaskWithNulls(out _);
             // Clearing the mark makes Start pass over the task.
             task.Marked = false;
-            CheckTaskContainer container = new CheckTaskContainer();
-            container.Tasks.Add(task);
-            container.Start();
-            Assert.False(task.HasAutoChecked);
+            List<string> logs = new List<string>();
+            ContainerFor(task, logs).Start();
+            Assert.False(task.HasAutoChecked, string.Join("\n", logs));
             // The version stays 0 because no run took place.
             Assert.Equal(0, task.Version);
+
+            // With the mark set again the same task is checked, so the mark alone held it back.
+            task.Marked = true;
+            logs.Clear();
+            ContainerFor(task, logs).Start();
+            AssertRanClean(task, logs);
+            Assert.Equal(new[] { "1001@2", "1001@3" }, StoredErrors());
         }
     }
 }
